A caller who posts media to the server through this client cannot properly finish the upload. The client hands out the write stream and nothing more: disposing it afterwards aborts the request, and the caller never learns whether the server accepted the data. Give writers a way to end the upload and get the server's status back, with the wait limited by the existing timeout. Asking again should return the same status, and asking when no write stream was opened should be a clear error. Reading, and disposing without finishing, must work as they do today.

The write side of this client stops halfway. ConnectWriteStream applies the timeout, switches the request to a chunked POST and returns whatever GetRequestStream gives. After that the client keeps no trace of the upload. An HTTP exchange has a second half, the server's answer, and nothing on the write path ever asks for it.

The consequence shows up in Dispose. Its comment states the rule: a response is closed, and without one the request is aborted to release its connection. A writer who follows the obvious path never has a response, because only ConnectReadStream fills that field. So every upload, including one whose stream the caller closed neatly, ends in the abort branch. Whether the server has taken the data by then is a matter of timing, and the caller has no status to check either way.

There is an accidental way round it. After closing the write stream, a caller could call ConnectReadStream, which runs GetResponse on the same request and stores the result. But that method is meant for opening a stream to read from, it depends on the caller having closed the write stream first, and it returns a body rather than a status. I do not want writers to have to discover that, so the client should offer the step under its own name.

I settle on a public method, CompleteWriteStream, which closes the write stream, waits for the response, keeps it in the existing response field and returns its StatusCode. Using the existing field matters: Dispose already closes a response when there is one, so a finished upload automatically leaves the abort branch and takes the orderly one. No new release logic is needed.

The alternative I consider is making Dispose itself fetch the response. I reject it for two reasons. Dispose would then block on the network and could throw from a using block, possibly hiding the exception that caused the unwinding. It would also turn an upload abandoned after a failure into one that looks complete to the server, since closing a chunked stream sends the terminating chunk. Aborting is the right outcome for an upload nobody declared finished, so that stays, and the comment there should say so explicitly.

To close the stream the client has to remember it, so ConnectWriteStream stores the result of GetRequestStream in a new private field before returning it. The caller still receives the very same stream object. I close it inside the new method rather than demanding that the caller does so, because the server cannot recognise the end of a chunked body before the final chunk arrives, and a forgotten close would make waiting for an answer pointless. Many callers will wrap the stream in a writer or a using block and close it themselves; closing a stream a second time is harmless, so both habits work.

The timeout needs some thought. Both connect methods copy the value to the request only when it is not zero, with the same small block. HttpWebRequest.Timeout governs GetResponse as well as GetRequestStream, so a value applied at connect time would already limit the final wait. However, a recording can run for a long time, and a caller may reasonably want a different limit for the answer than for connecting. Applying the property again just before GetResponse makes a later assignment count. That would be a third copy of the block, so I move it into one private helper, ApplyTimeout, and let all three places call it. The condition is unchanged, so the two connect methods hand the request exactly what they hand it now.

One detail of that helper deserves care: zero means leave the request alone, not restore the default. If a caller connects with 5000 and then sets zero before finishing, the request still holds 5000. This follows from the existing meaning of zero, and I see no reason to invent a reset.

Take a concrete upload. Timeout is 5000, the caller opens the write stream, writes some frames, closes it and disposes the client. Under the present lines the request gets a 5000 millisecond timeout, response is still null when Dispose runs, and the request is aborted; the caller holds no result. With the new method called before disposing, the stream is closed again without effect, 5000 is applied, GetResponse returns, and if the server answers 200 the caller gets HttpStatusCode.OK. Dispose then finds a response and closes it.

Now let the server answer 503 to the same upload. Today that goes unnoticed, because nobody asks. With the new method GetResponse throws a WebException, as it does for error statuses in general, and I let it through unwrapped. The exception carries the server's response for anyone who wants the details, and ConnectReadStream already lets the same kind of failure escape, so both halves of the class behave alike. The response field stays null in that case, so disposing still goes through the abort and releases the connection.

Two call patterns need a defined result. Calling the method without having opened a write stream is a programming error; without a check it would end in a NullReferenceException, or, if the stream were ignored, would quietly send an ordinary request. An InvalidOperationException naming ConnectWriteStream says what is wrong, and it also covers a client that was only used for reading. Calling it twice, perhaps once in normal flow and once in cleanup code, should not go to the network again, so when a response is already held its status is simply returned.

I return HttpStatusCode rather than the HttpWebResponse. Handing out the response would blur who closes it, and Dispose has to remain the owner. An upload mainly needs to know whether it was accepted, and the enum comes from System.Net, which the class already depends on for its request and response types. If a caller someday needs the reply body, that can be added separately without disturbing this.

For existing code the effect should be nil. MediaFrameNetworkReader builds the client, takes the read stream and later calls Close and Dispose; none of those signatures change, and its connection goes through the same timeout condition as before. Writers that never call the new method keep today's abort on dispose.

A test should use a small local HttpListener. It should pin that finishing returns the status sent, both when the caller closed the stream first and when it did not, and that the listener receives the complete body. It should also cover a second call returning the same status, the InvalidOperationException on a fresh client and on one used for reading, a WebException for an error status, and a timeout assigned after connecting that cuts short the wait on a listener which never answers.

@@ -19,6 +19,9 @@
 
         private HttpWebResponse response;
 
+        // Only set by ConnectWriteStream; null on a client that reads.
+        private Stream requestStream;
+
         private bool disposed;
 
         private int timeout;
@@ -46,6 +49,9 @@
 
         /// <summary>
         /// In milliseconds, as passed to HttpWebRequest.Timeout; zero keeps the request's default.
+        /// It limits connecting and, separately, the wait for the answer in
+        /// <see cref="CompleteWriteStream"/>. A value other than zero that is set after connecting
+        /// still counts for that wait.
         /// </summary>
         public int Timeout
         {
@@ -66,10 +72,7 @@
         /// <returns>A network stream ready for reading.</returns>
         public Stream ConnectReadStream()
         {
-            if (timeout != 0)
-            {
-                webRequest.Timeout = timeout;
-            }
+            ApplyTimeout();
 
             // The response is kept so Dispose can close it and release the connection.
             response = (HttpWebResponse)webRequest.GetResponse();
@@ -80,19 +83,62 @@
         /// Opens a network stream for writing to the server.
         /// </summary>
         /// <returns>The <see cref="Stream"/> used to write data with.</returns>
+        /// <remarks>
+        /// Call <see cref="CompleteWriteStream"/> when all data is written, to end the upload and
+        /// to learn how the server answered. Disposing the client without that call aborts the
+        /// request.
+        /// </remarks>
         public Stream ConnectWriteStream()
         {
-            if (timeout != 0)
-            {
-                webRequest.Timeout = timeout;
-            }
+            ApplyTimeout();
 
             // Chunked sending lets data be posted without knowing the content length in advance;
             // these must be set before GetRequestStream.
             webRequest.SendChunked = true;
             webRequest.Method = "POST";
 
-            return webRequest.GetRequestStream();
+            // The stream is kept so CompleteWriteStream can end the upload.
+            requestStream = webRequest.GetRequestStream();
+            return requestStream;
+        }
+
+        /// <summary>
+        /// Ends the upload started with <see cref="ConnectWriteStream"/> and waits for the answer
+        /// of the server.
+        /// </summary>
+        /// <returns>The status the server answered with.</returns>
+        /// <remarks>
+        /// The write stream is closed here, whether or not the caller has closed it already.
+        /// Calling this method again returns the status that was received before.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// No write stream has been opened with this client.
+        /// </exception>
+        /// <exception cref="WebException">
+        /// The server answered with an error status or not in time, or the connection failed.
+        /// </exception>
+        public HttpStatusCode CompleteWriteStream()
+        {
+            if (requestStream == null)
+            {
+                throw new InvalidOperationException(
+                    "There is no write stream to complete. Call ConnectWriteStream first.");
+            }
+
+            if (response == null)
+            {
+                // Closing sends the final chunk; before that the server cannot see the end of
+                // the chunked data. Closing a stream twice does no harm.
+                requestStream.Close();
+
+                // The timeout may have been changed since the stream was opened.
+                ApplyTimeout();
+
+                // The response is kept so Dispose closes it instead of aborting the request.
+                response = (HttpWebResponse)webRequest.GetResponse();
+            }
+
+            return response.StatusCode;
         }
 
         /// <summary>
@@ -127,7 +173,9 @@
                 if (disposing)
                 {
                     // A response is closed; without one the request is aborted to release its
-                    // connection. A stream from ConnectWriteStream is not closed here.
+                    // connection. That includes an upload that was not finished with
+                    // CompleteWriteStream: closing its stream here would make partial data look
+                    // complete to the server, so a stream from ConnectWriteStream is not closed.
                     if (response != null)
                     {
                         response.Close();
@@ -141,5 +189,16 @@
 
             this.disposed = true;
         }
+
+        /// <summary>
+        /// Passes the <see cref="Timeout"/> on to the request, unless it is zero.
+        /// </summary>
+        private void ApplyTimeout()
+        {
+            if (timeout != 0)
+            {
+                webRequest.Timeout = timeout;
+            }
+        }
     }
 }
